The test map files are flat colour with a border and a label, so a test can only check that some map is on screen, not that the Navigator puts it in the right place. Wrong tile choice, wrong scaling or a lost margin would all pass unnoticed. Tests should be able to ask for one or more geographic points, each in its own colour, to be drawn as small squares on every tile image that covers them, margins included. They can then check the pixel colour where the Navigator should show that point. Existing calls must keep producing the same files as today.

Today `Write` builds the header from the zoom string, then walks every level from the first to the last '+'. For each tile it works out the tile's geographic bounds: `lonW`, `lonE` in degrees and `yN`, `yS` in Mercator units, all widened by `margin` so the image reaches past the map area on each side. Those bounds only go into the file code. The image comes from `Image(color, label)`, which clears to the colour, draws the area border and writes the label. Nothing in a picture depends on where the tile lies on the earth.

That makes the file a weak fixture. A test can sample a pixel near `ImageSize / 2` and find the flat colour, but it would find the same colour if the Navigator drew the wrong tile, got the zoom wrong or slid the image by the margin. The bounds needed to draw something position-dependent are already computed for the code, just before the image is made. So the missing piece is only to pass them on and place points with the same projection.

I will let callers pass any number of marks, each a latitude, a longitude and a colour. I add a small public `Mark` struct to carry them and take `params Mark[] marks` as the last parameter of `Write`. The call in the start tests passes seven arguments and no marks. It still compiles, gets an empty array and produces the same images as before, because the mark loop draws nothing. A separate overload would work too, but `params` keeps one entry point and one doc comment. A pair of bare doubles per point, or `PointF`, would lose the colour and cut the precision to float.

Placing a point on a tile is the inverse of how the bounds are made. Horizontally it is linear in longitude: `(longitude - lonW) / (lonE - lonW) * ImageSize`. Vertically it is linear in Mercator y, measured down from `yN`: `(yN - Mercator(latitude)) / (yN - yS) * ImageSize`. I put this in a private `Pixel` helper next to `Mercator` and `Latitude`, which it belongs with. It returns doubles through out parameters so nothing is rounded before the bounds check.

Take tile 0 of a one-degree map around (0, 0). `west` is -0.5 and `margin` is 8 / 256 = 0.03125. So `lonW` is -0.53125 and `lonE` is 0.53125, and a mark at (0, 0) lands at x = 0.53125 / 1.0625 * 272 = 136. By the same symmetry about `Mercator(latitude)`, y is also 136. That is exactly `ImageSize / 2`, the pixel the start tests already compute as `half`. Today that pixel is LightGreen on every tile. With a red mark at the centre it becomes red, but only if the Navigator placed the image correctly.

One level deeper (n = 2) the same point sits on the corner of four tiles. For i = 0, `lonW` is -0.5 + (-0.03125) / 2 = -0.515625 and `lonE` is 0.015625, giving x = 264. For i = 1, `lonW` is -0.015625 and `lonE` is 0.515625, giving x = 8. Those are the two edges of the map area, `8 + AreaSize = 264`. So the mark shows in the margin of each neighbour, just where the overlapping images should agree. I draw marks on every image that covers them, margins included, rather than only inside the area. Clipping marks to the area would make the margins disagree with their neighbours, which is not what a real map looks like.

A single pixel would not survive JPEG, and `Image` saves with `ImageFormat.Jpeg`. So each mark is a filled square of `MarkSize` = 9 pixels, centred on the pixel that contains the point: from `Math.Floor(x) - 4` to `Math.Floor(x) + 4`. The centre pixel then sits in a uniform 9 by 9 block, which keeps its colour close even after compression. An odd size keeps the centre pixel exact. The constant is public so a test can probe near the edge of a mark if it wants to.

Points far from a tile can give huge coordinates at deep zoom levels, and casting those to int could overflow. So I test the doubles first and skip any mark whose square cannot touch the image. After that check, the cast is safe, and a square that straddles the edge is simply clipped by GDI+. Marks are drawn after the border and label, so they stay on top. The brush is disposed per mark, as the other `using` blocks in `Image` do for their objects. Levels marked '-' still get an empty image and no marks, as before.

Besides the new struct, constant and helper, three more places must change. `Image` gains the four bounds and the marks. The call in the tile loop passes `lonW`, `lonE`, `yN`, `yS` and `marks`, which are already in scope there. And two comments would otherwise turn false. The class summary says tiles are drawn as a flat colour with the border. The `Write` summary should say how marks are handled. The header, offsets, file codes and tile order do not change, so the stored format the Navigator reads is untouched.

A test should pin down a few things. First, a mark at the map's centre shows its colour at (`half`, `half`) of tile 0 while an unmarked file shows the background there. Second, with two '+' levels, the mark's colour appears on the neighbouring tiles at the area edges, 8 and 264. Third, a mark outside the map changes nothing. Fourth, writing with no marks gives the same images as before, so existing assertions on the heights and widths from `Maps.MapHeight` and `Maps.ImageWidth` keep holding.

I will not add a public way to ask which tile and pixel a point falls on. Tests can derive that from the same arithmetic, and the immediate need is only to make positions visible in the pictures. The projection helper stays private until a test actually needs it.

@@ -10,17 +10,36 @@
 	/// <summary>
 	/// Writes a map file in the Navigator's format: the header's zoom bytes packed by the Mapper's
 	/// Project.ConvertZoomLevels, then the tiles level by level, each named by the code that
-	/// DecodeFileCode reads back and drawn as a flat colour with the map area's border.
+	/// DecodeFileCode reads back and drawn as a flat colour with the map area's border, its label
+	/// and any marks that fall on it, so that tests can check where the Navigator places a point.
 	/// </summary>
 	public static class MapFile
 	{
-		public const int AreaSize = 256, ImageSize = 272;
+		public const int AreaSize = 256, ImageSize = 272, MarkSize = 9;
+
+		/// <summary>
+		/// A geographic point drawn on every tile image that covers it, as a square of MarkSize
+		/// pixels in its own colour centred on the pixel that holds the point.
+		/// </summary>
+		public struct Mark
+		{
+			public readonly double Latitude, Longitude;
+			public readonly Color Color;
+
+			public Mark(double latitude, double longitude, Color color)
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+				Color = color;
+			}
+		}
 
 		/// <summary>
 		/// The map area of tile 0 spans spanDegrees of longitude around (latitude, longitude),
-		/// with square pixels; levels holds one '+' or '-' a zoom level from 0 to 19.
+		/// with square pixels; levels holds one '+' or '-' a zoom level from 0 to 19. Each of marks
+		/// is drawn on every image of a '+' level that covers it, margins included.
 		/// </summary>
-		public static void Write(string path, int type, double latitude, double longitude, double spanDegrees, string levels, Color color)
+		public static void Write(string path, int type, double latitude, double longitude, double spanDegrees, string levels, Color color, params Mark[] marks)
 		{
 			Mapper.Project.MapZoom = levels.IndexOf('+');
 			Mapper.Project.SaveZoomLevels = levels;
@@ -58,7 +77,7 @@
 							writer.Write(new byte[11]);
 							writer.Write(Encoding.ASCII.GetBytes(Code(Latitude(yS), lonW, Latitude(yN), lonE)));
 							writer.Write(0);
-							byte[] image = levels[z] == '+' ? Image(color, "z" + z + " " + i + "," + j) : new byte[0];
+							byte[] image = levels[z] == '+' ? Image(color, "z" + z + " " + i + "," + j, lonW, lonE, yN, yS, marks) : new byte[0];
 							writer.Write(image.Length);
 							writer.Write(image);
 						}
@@ -77,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Where (latitude, longitude) lies on an image spanning lonW to lonE in degrees and
+		/// yN to yS in Mercator units, in pixels from the image's top left corner.
+		/// </summary>
+		static void Pixel(double latitude, double longitude, double lonW, double lonE, double yN, double yS, out double x, out double y)
+		{
+			x = (longitude - lonW) / (lonE - lonW) * ImageSize;
+			y = (yN - Mercator(latitude)) / (yN - yS) * ImageSize;
+		}
+
+		/// <summary>
 		/// The inverse of DecodeFileCode's chain, with 17 and 42 as its two short fields.
 		/// </summary>
 		static string Code(double swLat, double swLon, double neLat, double neLon)
@@ -90,7 +119,7 @@
 			return Math.Round(value * 1000000).ToString("000000000", CultureInfo.InvariantCulture);
 		}
 
-		static byte[] Image(Color color, string label)
+		static byte[] Image(Color color, string label, double lonW, double lonE, double yN, double yS, Mark[] marks)
 		{
 			using (Bitmap bitmap = new Bitmap(ImageSize, ImageSize))
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -100,6 +129,15 @@
 				g.Clear(color);
 				g.DrawRectangle(Pens.DimGray, m, m, AreaSize - 1, AreaSize - 1);
 				g.DrawString(label, new Font("Arial", 10), Brushes.DimGray, m + 4, m + 4);
+				foreach (Mark mark in marks)
+				{
+					double x, y;
+					Pixel(mark.Latitude, mark.Longitude, lonW, lonE, yN, yS, out x, out y);
+					if (x < -MarkSize || y < -MarkSize || x >= ImageSize + MarkSize || y >= ImageSize + MarkSize) continue;
+					int left = (int)Math.Floor(x) - MarkSize / 2, upper = (int)Math.Floor(y) - MarkSize / 2;
+					using (SolidBrush brush = new SolidBrush(mark.Color))
+						g.FillRectangle(brush, left, upper, MarkSize, MarkSize);
+				}
 				bitmap.Save(stream, ImageFormat.Jpeg);
 				return stream.ToArray();
 			}
